WaitLong is meant to leave a strengthen success animation alone until it is over, but it gets the moment wrong. Called right after StrngthenSuccess, it replaces the animation before it is ever seen. Called once the animation has run out, it can still refuse, leaving the ship frozen on the last pose. It also refuses right after Idle or UseSkill has already replaced the animation. WaitLong should hold back only while the success animation is due or still running. Each StrngthenSuccess call should also show the animation from its beginning, even if the ship is still in that state.

WaitLong decides by one test: it reads the current state on layer 0 and compares its nameHash with the hash of "Base Layer.STRENGTHEN_SUCCESS". If they differ, it plays WAIT_LONG. That answers which state the Animator last evaluated, while the comment above it promises something else, namely that a success animation which is playing is not cut off. The two come apart both at the start and at the end of the animation.

At the start, the cause is that Animator.Play does not switch the state on the spot. The request is applied when the Animator next evaluates, and until then GetCurrentAnimatorStateInfo keeps reporting the old state. Say the ship is in IDLE and StrngthenSuccess is called in frame 100, followed by WaitLong in the same frame. Today the hash is still that of IDLE, the comparison says "different", WAIT_LONG is requested last and wins, and the success animation never appears.

At the end, the hash says nothing about progress. If the clip does not loop and the state has no transition out, which I cannot tell from the code, the Animator stays in STRENGTHEN_SUCCESS with a normalizedTime that keeps growing. With a normalizedTime of 1.4 in frame 400 the hash still matches, so today WaitLong does nothing, and it goes on doing nothing until something else changes the state. ShipRoot calls both WaitLong and StrngthenSuccess, so both moments matter to a real caller, though how closely its calls follow each other still has to be checked.

The fix needs two sources of truth. Just after a request, the request itself is the best answer; later, the Animator is. So I remember the name of the last requested state and the frame in which it was requested. While the current frame is no more than one past that frame, the check compares the remembered name with STRENGTHEN_SUCCESS. After that it reads the state info and requires both the matching hash and a normalizedTime below 1. In the first example 100 is within 101, the name matches, and WaitLong holds back. In the second, 400 is past 101, the hash matches but 1.4 is not below 1, so WAIT_LONG plays.

The window reaches one frame beyond the request because a request made late in a frame, for instance from LateUpdate, is only evaluated during the next one, and an Update in that next frame would still read the old state. Counting frames also means the memory expires by itself. A plain "strengthening" flag would need a reliable moment to be cleared, and if the Animator never entered the state it could block WaitLong for good. An Animator that updates with physics may need more than one frame to settle, so that setting on the ship prefabs is worth checking.

Remembering only the strengthen request would leave a gap of its own. If StrngthenSuccess is followed by Idle in the same frame, the last request wins and the ship goes to IDLE, so a following WaitLong has no success animation to protect. The opposite case is wrong today: when the animation is halfway through and Idle is called, the state info still names STRENGTHEN_SUCCESS, and WaitLong in that frame is refused although the animation is already being replaced. For that reason UseSkill, Idle, WaitLong and SkillReadyAnimCompleted all record what they ask for, through one small helper that records and then plays.

StrngthenSuccess needs slightly different treatment. Play without a time does not restart a state that is already current, so a second success on a ship still resting in that state shows nothing new. I pass a normalized time of zero to start it over, and keep layer -1, which is the default, so the state lookup does not change. This also means a call made halfway through starts the animation again, which suits a fresh success. The frame window matters here too: until the restart is evaluated, the Animator can still report the finished time of the previous run.

I considered forcing an evaluation with Animator.Update(0) right after Play, so that the state info would be current. That could fire animation events or apply poses in the middle of a caller's code, and SkillReadyAnimCompleted is itself driven by such an event, so I prefer to leave the Animator's timing alone.

The other requests still use the plain Play call with the same state names, so repeated WaitLong calls do not restart WAIT_LONG. Before any request has been made, the remembered frame starts at -2, which keeps even frame 0 outside the window, and the check goes straight to the Animator. If the success state is reached by some other route, it is still protected until its first pass ends.

A play mode test should pin down five cases: WaitLong in the same frame as StrngthenSuccess keeps the success animation; WaitLong halfway through keeps it; WaitLong after the end reaches WAIT_LONG; StrngthenSuccess, then Idle, then WaitLong in one frame reaches WAIT_LONG; and a second StrngthenSuccess after the end brings normalizedTime back near zero. A check that UseSkill still leads from the ready state into the attack state would cover the requests that now pass through the helper.

@@ -15,6 +15,16 @@
 
 	private BoatRootController myBoatRootController;
 	private SkillTableData m_CurrentSkillData;
+
+	private const string STRENGTHEN_STATE = "STRENGTHEN_SUCCESS";
+
+	// The Animator applies a Play request at its next evaluation, which may be in the frame after
+	// the request. Until then its state info still describes the old state.
+	private const int REQUEST_SETTLE_FRAMES = 1;
+
+	private string m_RequestedState;
+	// Starts low enough that no frame counts as following a request.
+	private int m_RequestFrame = -1 - REQUEST_SETTLE_FRAMES;
 
 	private void Awake()
 	{
@@ -39,25 +49,54 @@
 	public void UseSkill(SkillTableData skillData)
 	{
 		m_CurrentSkillData = skillData;
-		m_Animator.Play(m_CurrentSkillData.SkillRdyAction);
+		PlayState(m_CurrentSkillData.SkillRdyAction);
 	}
 
 	public void Idle()
 	{
-		m_Animator.Play("IDLE");
+		PlayState("IDLE");
 	}
 
 	public void WaitLong()
 	{
-		// Skips the switch while a strengthen success animation is playing on layer 0, so that
-		// animation is not cut off.
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash("Base Layer.STRENGTHEN_SUCCESS"))
-			m_Animator.Play("WAIT_LONG");
+		// Skips the switch while a strengthen success animation is due or still running on
+		// layer 0, so that animation is not cut off. A finished one does not hold it back.
+		if(!IsStrengthenRunning())
+			PlayState("WAIT_LONG");
 	}
 
 	public void StrngthenSuccess()
 	{
-		m_Animator.Play("STRENGTHEN_SUCCESS");
+		// The explicit start time is needed because a plain Play does not restart a state that
+		// is already current.
+		RememberRequest(STRENGTHEN_STATE);
+		m_Animator.Play(STRENGTHEN_STATE, -1, 0.0f);
+	}
+
+	private void PlayState(string stateName)
+	{
+		RememberRequest(stateName);
+		m_Animator.Play(stateName);
+	}
+
+	private void RememberRequest(string stateName)
+	{
+		m_RequestedState = stateName;
+		m_RequestFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Trusts the last request until the Animator has had time to apply it, and the Animator's
+	/// own state after that.
+	/// </summary>
+	private bool IsStrengthenRunning()
+	{
+		if(Time.frameCount <= m_RequestFrame + REQUEST_SETTLE_FRAMES)
+			return m_RequestedState == STRENGTHEN_STATE;
+
+		AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.nameHash == Animator.StringToHash("Base Layer." + STRENGTHEN_STATE)
+			&& stateInfo.normalizedTime < 1.0f;
 	}
 
 	private void PlaySound(AnimationEvent animEvent)
@@ -82,7 +121,7 @@
 	/// </summary>
 	private void SkillReadyAnimCompleted()
 	{
-		m_Animator.Play(m_CurrentSkillData.SkillAtkAciton);
+		PlayState(m_CurrentSkillData.SkillAtkAciton);
 	}
 
 	private void SkillAtkAnimCompleted(Object effect)
